Once a data source column is picked for a text element in the property grid, there is no way to unbind it again; the column dropdown only offers columns. The Transparency % value also cannot be put back to fully opaque with the grid's Reset command. Both should be resettable from the grid.

The grid edits DataSourceColumnName through DatabaseColumnListConverter. That converter probably lists only the columns of the selected source, so once a column is chosen the user can pick another one but cannot return to "no column". The printing code treats a null or empty DataSourceColumnName as "print the typed Text", so a stale binding matters. Opacity has the same kind of gap. The setter accepts 0..100, but the grid gives no way to reset it, so the user has to retype 0. Neither property offers the grid's Reset item, because the class defines no ResetXxx or ShouldSerializeXxx methods.

I want to use the property grid's own convention rather than add sentinel values. TypeDescriptor finds private ResetXxx and ShouldSerializeXxx methods by name. It enables Reset in the context menu when ShouldSerializeXxx returns true, and shows the value in bold while it is not the default. A fake "(none)" entry in the converter would leak into the stored column name, and the converter lives elsewhere. Both Reset methods go through the existing setters, so the redraw behaviour stays exactly what the setters already do. The serialized layout is unchanged, because DataContractSerializer ignores these methods. The class also has no parameterless constructor, so XmlSerializer, which would honour ShouldSerialize, is probably not in use.

For Opacity the default is 0 transparency, and the error-message path also sets it. ResetOpacity assigns 0. The setter then writes a control Opacity of 100, and it clears the cache and redraws only if a parent exists. ShouldSerializeOpacity returns Opacity != 0. For example, with the control at Opacity 70 the grid shows 30 in bold, and Reset makes it show 0 and plain. For the column, ResetDataSourceColumnName assigns null. The setter stores null on DatabaseColumnName, clears the cache and refreshes the control. ShouldSerializeDataSourceColumnName returns true only for a non-empty name. Today a bound name such as "Price" is stuck. With the change, Reset turns it into null, and the preview falls back to Text.

A test should check that after ResetDataSourceColumnName the getter returns null and ShouldSerialize reports false. It should also check that ResetOpacity leaves Opacity at 0 and the control at 100. No public member changes, so existing callers keep working.

@@ -69,6 +69,19 @@
             }
         }
 
+        /// <summary>
+        /// Lets the property grid reset Transparency % back to 0 (fully opaque text).
+        /// </summary>
+        private void ResetOpacity()
+        {
+            Opacity = 0;
+        }
+
+        private bool ShouldSerializeOpacity()
+        {
+            return Opacity != 0;
+        }
+
         #region Crystal Clone Reports comp properties ordering
 
         /// <summary>
@@ -296,6 +309,19 @@
             }
         }
 
+        /// <summary>
+        /// Lets the property grid unbind the data source column, so the element prints its own Text again.
+        /// </summary>
+        private void ResetDataSourceColumnName()
+        {
+            DataSourceColumnName = null;
+        }
+
+        private bool ShouldSerializeDataSourceColumnName()
+        {
+            return !string.IsNullOrEmpty(DataSourceColumnName);
+        }
+
         [System.ComponentModel.Description("Format mask for database data.")]
         [System.ComponentModel.Category("Data")]
         [System.Runtime.Serialization.DataMemberAttribute(Name = "FormatMask", Order = 1)]
